City repeats the same small pattern over and over. The start-or-end choice for name, icon and description is written out three times. The two questable-level totals each carry their own copy of the same filtered loop. The two id lookups scan the buildings array with the same loop. Several boolean checks are wrapped in if/return true/return false. Because of this, a change to how completion picks a version, or how buildings are matched, has to be made in several places at once. The class should express each rule once, and every public result must stay exactly as it is today.

City is a container around an ordered buildings array with a few derived views. Many of those views are written as near-copies of each other. When I read the class top to bottom, the repetition falls into five clusters, and each one states a single rule more than once.

The first cluster is the level totals. GetCitysLevels and GetCitysMaxLevels each declare a running int, loop over buildings, skip anything where IsQuestable() is false, and add a per-building value. The only difference is that value: GetLevel() in one, GetMaxLevel() - 1 in the other. GetDominationAmount divides one total by the other, so the two loops must apply exactly the same filter. At present that is true only because both copies happen to agree. One private routine should own the filter, taking the per-building value as a delegate, and both public methods should become one-line calls to it. The file imports only UnityEngine, so I spell the delegate type as System.Func rather than adding a using System directive. That directive would make names such as Object and Random ambiguous against UnityEngine for anyone editing the class later.

As a check, take two questable buildings at levels 2 and 3 with max levels 6 and 4. Today GetCitysLevels gives 5 and GetCitysMaxLevels gives 5 + 3 = 8. With the shared routine, the two lambdas produce the same 5 and 8, because the filter, the order and the arithmetic are identical. The existing summary about max level 6 adding 5 stays true. With dominationModifier 50, GetDominationAmount still yields 50 / 8 * 5 = 31.25.

The second cluster is the presentation trio. GetCityName, GetCityIcon and GetCityDesc each ask IsCityComplete() and return the end field when it holds, otherwise the start field. That is one rule applied to three pairs of fields of two different types, string and Sprite. A small private generic method that takes the start value and the end value and returns the end one when the city is complete expresses the rule once. Type inference picks the right T at each call site. Each getter still calls IsCityComplete() exactly once per call, so the timing of the GetLastBuilding lookup does not change. An empty buildings array still throws at the same point as before.

I considered a property or a cached completion flag instead. Completion, though, depends on the runtime travellable state of the last building, which other code flips at any time. Caching would introduce staleness, and that is a behaviour change, not a simplification. Evaluating on every call, as now, is the right thing to keep.

The third and fourth clusters are pure boolean boilerplate. IsCityComplete, IsCityStarted, EndOfCity and StartOfCity each test a condition, return true inside the if and return false after it. Each of them collapses to returning the condition directly. The comparisons must be copied exactly. EndOfCity keeps the >= against buildings.Length -1, so a position past the end still counts as the end and GetNextBuilding keeps returning null there. StartOfCity keeps <= 0. IsCityComplete keeps reading the last building and IsCityStarted the first. I leave EndOfCity and StartOfCity reading the activeBuilding field directly, as they do now. I do not switch them to GetActiveBuilding(), because that call comes from elsewhere and may not be the same thing.

The fifth cluster is the id lookups. FindBuildingById and FindBuildingsPositionById run the same loop with the same entityID comparison. They differ only in what they return on a hit (the building or its index) and on a miss (null or 0). I want a private index finder that returns -1 when nothing matches, because -1 is an unambiguous sentinel. Each public method then maps that sentinel to its own documented miss value. FindBuildingById returns buildings[index] or null. FindBuildingsPositionById returns the index, or 0 on a miss.

That mapping to 0 is deliberate, even though it is the awkward part of the contract. Its summary says that no match returns 0, the same as the first building's index. BuildingEntity subtracts one from FindBuildingsPositionById's result to index the previous building, so it relies on that value. Changing the miss value to -1 publicly would alter what that expression indexes. Keeping the existing comment on FindBuildingsPositionById accurate is part of the job, and it stays accurate because the public result does not move.

For the lookups, take buildings with ids A, B and C. Searching for C gives index 2 from the finder. FindBuildingsPositionById returns 2 and FindBuildingById returns buildings[2], exactly as the current loops do. Searching for an id D that is absent makes the finder return -1. The position method turns that into 0 and the building method into null, which matches today's fall-through returns. When ids repeat, the first match still wins, because the finder returns at the first hit while walking upward from index 0.

Edge cases need thought. An empty buildings array gives totals of 0 from the shared routine, as the loops do today, so GetDominationAmount still divides by zero in the same documented way. The lookups return null and 0 as before. GetCityName and its siblings still reach GetLastBuilding and fail on an empty array as they always did. The comment on GetFirstBuilding and GetLastBuilding about needing a non-empty array remains correct. Wasteland derives from City. All the new helpers are private and none of the public methods change signature or virtuality, so the subclass is unaffected. The setup code that assigns startCityName, endCityName, the icons and the descriptions keeps working, because those fields are untouched.

A test should pin down the observable results rather than the structure. It should check the level and max-level totals with a mix of questable and non-questable buildings, confirming that non-questable ones contribute to neither. It should check that the name, icon and description flip from start to end exactly when the last building's travellable flag is set. It should cover EndOfCity and StartOfCity at index 0, at the last index, and at a position beyond the last index. Finally, it should cover the lookups for a present id, a duplicated id and an absent id, asserting that the miss values are null and 0.

@@ -86,49 +86,51 @@
 		return tempUnrestPerSec;
 	}
 
-	public int GetCitysLevels ()
-	{
-		int tempLevels = 0;
+	/// <summary>
+	/// Adds up one value per questable building; buildings that are not questable are skipped.
+	/// </summary>
+	private int SumOverQuestableBuildings (System.Func<BuildingEntity, int> valueOf)
+	{
+		int total = 0;
 		for (int i = 0; i < buildings.Length; i++) {
 			if (buildings[i].IsQuestable())
-				tempLevels += buildings[i].GetLevel();
-		}
-		return tempLevels;
+				total += valueOf (buildings[i]);
+		}
+		return total;
+	}
+
+	public int GetCitysLevels ()
+	{
+		return SumOverQuestableBuildings (building => building.GetLevel ());
 	}
 	/// <summary>
 	/// Each questable building adds its max level minus one, so a building with max level 6 adds 5.
 	/// </summary>
 	public int GetCitysMaxLevels ()
 	{
-		int tempMaxLevels = 0;
-		for (int i = 0; i < buildings.Length; i++) {
-			if (buildings[i].IsQuestable())
-            tempMaxLevels += buildings[i].GetMaxLevel() - 1;
-		}
-		return tempMaxLevels;
+		return SumOverQuestableBuildings (building => building.GetMaxLevel () - 1);
+	}
+
+	/// <summary>
+	/// Picks the end version once the city is complete, otherwise the start version.
+	/// </summary>
+	private T StartOrEnd<T> (T startValue, T endValue)
+	{
+		return IsCityComplete () ? endValue : startValue;
 	}
 
 	public string GetCityName()
 	{
-		if (IsCityComplete()) {
-			return endCityName;
-		}
-		return startCityName;
+		return StartOrEnd (startCityName, endCityName);
 	}
 	public Sprite GetCityIcon()
 	{
-		if (IsCityComplete()) {
-			return endCityIcon;
-		}
-		return startCityIcon;
+		return StartOrEnd (startCityIcon, endCityIcon);
 	}
 
 	public string GetCityDesc()
 	{
-		if (IsCityComplete()) {
-			return endCityDesc;
-		}
-		return startCityDesc;
+		return StartOrEnd (startCityDesc, endCityDesc);
 	}
 
 	public bool IsTravellable()
@@ -159,15 +161,11 @@
 	/// </summary>
 	public bool IsCityComplete()
 	{
-		if (GetLastBuilding ().IsCurrentlyTravellable ())
-			return true;
-		return false;
+		return GetLastBuilding ().IsCurrentlyTravellable ();
 	}
 	public bool IsCityStarted()
 	{
-		if (GetFirstBuilding ().IsCurrentlyTravellable ())
-			return true;
-		return false;
+		return GetFirstBuilding ().IsCurrentlyTravellable ();
 	}
 	public City GetNextCity()
 	{
@@ -184,14 +182,10 @@
 	/// </summary>
 	public bool EndOfCity()
 	{
-		if (activeBuilding.GetPositionNumber () >= buildings.Length -1)
-			return true;
-		return false;
+		return activeBuilding.GetPositionNumber () >= buildings.Length -1;
 	}
     public bool StartOfCity() {
-        if (activeBuilding.GetPositionNumber() <= 0)
-            return true;
-        return false;
+        return activeBuilding.GetPositionNumber() <= 0;
     }
     public void SetToFirstBuilding()
 	{
@@ -243,22 +237,25 @@
     /// Returns the first building with a matching id, or null.
     /// </summary>
     public BuildingEntity FindBuildingById (EntityID entityID) {
-        for (int i = 0; i < buildings.Length; i++) {
-            if (buildings[i].entityID == entityID) {
-                return buildings[i];
-            }
-        }
-        return null;
+        int index = IndexOfBuilding (entityID);
+        return index >= 0 ? buildings[index] : null;
     }
     /// <summary>
-    /// Returns 0 when no building matches, which is the same value as the first building's index.
+    /// Index of the first building with a matching id, or -1 when none matches.
     /// </summary>
-    public int FindBuildingsPositionById(EntityID entityID) {
+    private int IndexOfBuilding (EntityID entityID) {
         for (int i = 0; i < buildings.Length; i++) {
             if (buildings[i].entityID == entityID) {
                 return i;
             }
         }
-        return 0;
+        return -1;
+    }
+    /// <summary>
+    /// Returns 0 when no building matches, which is the same value as the first building's index.
+    /// </summary>
+    public int FindBuildingsPositionById(EntityID entityID) {
+        int index = IndexOfBuilding (entityID);
+        return index >= 0 ? index : 0;
     }
 }
